The comparison page shows the source and the target side by side, but there is no way to turn a comparison round. A user who wants the target compared against the source has to choose both connections again by hand, which is slow and invites mistakes, and the comparison passes through a half-changed state on the way. Give the user a single button between the two sides that exchanges them. Pages that follow changes must learn of it as one change and get the exchanged sides afterwards. The button must be unavailable where connections may not be edited.

The control lays out two columns of equal share, builds a destination chooser for each, and fixes which one is the source and which the target at construction. Both fields are readonly, the caption and the name are handed to AddSide once, and nothing later revisits them. So the roles of the two choosers can never change, and the only way to reverse a comparison is for the user to refill both of them.

Take database A on the left and database B on the right. Today the user first picks B on the left, which leaves B against B, and then picks A on the right. Each chooser that reports a change sets MappingChanged and raises DestinationChanged, so a page hears at least two notifications, the first for a pair nobody wanted. With the new button one click leads straight from A against B to B against A, and the control raises DestinationChanged once, after both sides are in place.

The obvious alternative is to copy what was chosen from one destination to the other. I don't want that: it needs every kind of destination to be readable and writable in full, it could lose something typed but not yet complete, and it would fire the choosers' own change events halfway through. The choosers are interchangeable anyway, because AddSide makes both through the same parameterless CreateDestinationControl call and gives both the same SupportedTypes. Exchanging their roles is therefore enough, and whatever the user has entered stays in the control that holds it.

I also considered moving each chooser into the other group box. Reparenting a control can disturb focus and data binding, so instead each chooser stays in its group box and the group boxes trade cells. The caption, the chooser's name and the tab index must then follow the side, not the control. I put these in one PlaceSides method that both the constructor and the swap call, so the first layout and every later one follow the same rule. After a swap the left group still reads Source and its chooser is still named sourceDestination.

The tab index is easy to overlook. Without care it would follow the order in which the groups are added, and after a swap Tab would run from right to left. Setting it to the column gives 0 for the source, 1 for the button and 2 for the target, before and after. The layout is suspended while the two groups briefly claim the same cell, so no intermediate arrangement is computed.

The layout grows from two columns to three. The middle one sizes itself to the button and the outer two keep their 50 percent styles, so they still share the remaining width equally but become a little narrower. That is the visible cost. The target moves to column 2, which only the layout code in this class needs to know.

TargetDestination returns the field, so once the fields are exchanged it returns the chooser that now stands on the right, and the source side behaves likewise. The comparison pages read both properties when they show or build providers, which suits this. A caller that stored one of these objects long term would be holding the other side after a swap; the comment on the new method says so. MappingChanged is set as well, because the data comparison page relies on it to know that the tables have to be paired again, and a reversed pair certainly qualifies. Setting the flag and raising the event now sit in one helper, so a swap and an ordinary choice cannot drift apart.

The constructor already receives allowEditConnections, documented as whether the user may type and edit the connections. Reversing the direction is an edit of that kind, and in a fixed setup it would be a surprising one, so the button is enabled only when that argument is true, and I extend the parameter comment to match. SwapSides itself is public and does not check the flag, because the flag limits the user and not the program. The two-argument constructor probably covers most wizards, and it should be checked that the button is welcome on each of them.

A test should keep the two destinations before the swap, call SwapSides, and find them exchanged, with MappingChanged true and DestinationChanged raised exactly once. Inside the handler the properties must already give the exchanged sides. A second swap must restore the first arrangement, including captions, names and tab indexes. One more case should build the control with editing disallowed and find the button disabled.

@@ -10,26 +10,32 @@
 	/// </summary>
 	public class SourceTargetControl : UserControl
 	{
-		private readonly DestinationChooseControl sourceControl;
-		private readonly DestinationChooseControl targetControl;
+		private readonly TableLayoutPanel layout;
+		private DestinationChooseControl sourceControl;
+		private DestinationChooseControl targetControl;
 
 		public SourceTargetControl(StorageTypes types, IIocContainer container)
 			: this(types, container, true, false)
 		{
 		}
 
-		/// <param name="allowEditConnections">Whether the user may type and edit the connections.</param>
+		/// <param name="allowEditConnections">Whether the user may type, edit and swap the connections.</param>
 		/// <param name="isProjectsSupported">Whether a database project can be a side.</param>
 		public SourceTargetControl(StorageTypes types, IIocContainer container, bool allowEditConnections, bool isProjectsSupported)
 		{
 			Container = container;
 			AllowEditConnections = allowEditConnections;
 			IsProjectsSupported = isProjectsSupported;
-			TableLayoutPanel layout = new TableLayoutPanel { Name = "tlpSourceTarget", Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 };
+			layout = new TableLayoutPanel { Name = "tlpSourceTarget", Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1 };
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+			layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-			sourceControl = AddSide(layout, 0, "Source", "sourceDestination", types);
-			targetControl = AddSide(layout, 1, "Target", "targetDestination", types);
+			sourceControl = AddSide(types);
+			targetControl = AddSide(types);
+			PlaceSides();
+			Button swapButton = new Button { Name = "btnSwapSides", Text = "Swap", AutoSize = true, Anchor = AnchorStyles.None, TabIndex = 1, Enabled = allowEditConnections };
+			swapButton.Click += delegate { SwapSides(); };
+			layout.Controls.Add(swapButton, 1, 0);
 			Controls.Add(layout);
 		}
 
@@ -61,6 +67,43 @@
 		}
 
 		/// <summary>
+		/// Makes the source the target and the target the source. The destination properties
+		/// return the exchanged controls from then on, so a destination kept from before is
+		/// the other side now.
+		/// </summary>
+		public void SwapSides()
+		{
+			DestinationChooseControl oldSource = sourceControl;
+			sourceControl = targetControl;
+			targetControl = oldSource;
+			layout.SuspendLayout();
+			PlaceSides();
+			layout.ResumeLayout();
+			OnDestinationChanged();
+		}
+
+		private void PlaceSides()
+		{
+			PlaceSide(sourceControl, 0, "Source", "sourceDestination");
+			PlaceSide(targetControl, 2, "Target", "targetDestination");
+		}
+
+		private void PlaceSide(DestinationChooseControl control, int column, string caption, string name)
+		{
+			Control group = control.Parent;
+			control.Name = name;
+			group.Text = caption;
+			group.TabIndex = column;
+			layout.SetCellPosition(group, new TableLayoutPanelCellPosition(column, 0));
+		}
+
+		private void OnDestinationChanged()
+		{
+			MappingChanged = true;
+			DestinationChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Makes the control that chooses one side.
 		/// </summary>
 		protected virtual DestinationChooseControl CreateDestinationControl()
@@ -68,20 +111,18 @@
 			return new DestinationChooseControl(Container);
 		}
 
-		private DestinationChooseControl AddSide(TableLayoutPanel layout, int column, string caption, string name, StorageTypes types)
+		private DestinationChooseControl AddSide(StorageTypes types)
 		{
-			GroupBox group = new GroupBox { Text = caption, Dock = DockStyle.Fill };
+			GroupBox group = new GroupBox { Dock = DockStyle.Fill };
 			DestinationChooseControl control = CreateDestinationControl();
-			control.Name = name;
 			control.Dock = DockStyle.Fill;
 			control.SupportedTypes = types;
 			control.DestinationChanged += delegate
 			{
-				MappingChanged = true;
-				DestinationChanged?.Invoke(this, EventArgs.Empty);
+				OnDestinationChanged();
 			};
 			group.Controls.Add(control);
-			layout.Controls.Add(group, column, 0);
+			layout.Controls.Add(group);
 			return control;
 		}
 	}
